A ranking card's state text is chosen only when the card is refreshed, so a card left on screen keeps its old state after the period enters its last day or ends, while the timer beside it moves on. The state should stay current with the countdown.

RefreshUI works out the end date from EndDateTicks, picks a string id, writes m_Text_State once and then calls updateRemainedTime. Only that last method repeats: it reschedules itself through Invoke every second and compares the end date with ServerTime.Now each time. The state text depends on the same clock but is outside the repeat, so the two labels can disagree until something refreshes the card.

I want the state choice to run on every countdown tick. Calling RefreshUI each second would be the blunt way, but it also resets the icons and backgrounds, and it would start a further Invoke chain each time because it ends in updateRemainedTime. Giving the state choice its own method and calling it from the countdown leaves the title, icon and background work alone. RefreshUI then only needs to start the countdown, whose first pass runs immediately, so the state is still filled in during the same call.

Take a card filled with 24 hours and 10 seconds left. Today it gets the longer-period state and keeps it; with the change, the first tick after the 24-hour mark switches it to 16010007u. A card filled 30 seconds before the end keeps 16010007u today even once the period is over, whereas it will move to the ended state on the next tick, within about a second.

The ids and comparisons do not change, so a freshly set card reads as before. Rewriting an unchanged string each second is cheap, since Text ignores an equal value. The one difference for a caller is that updateRemainedTime, which is public, now writes the state label too, so its summary and the header comment have to say so. A test should pin down both crossings, 24 hours and the end, without a second SetContent, and check that the state is already set when SetContent returns.

@@ -3,8 +3,8 @@
  * events. Pointer-down records the start time and starts a per-frame coroutine. After 0.1 s that
  * coroutine shows the global long-press animation, and after 1.0 s it fires the long press. A
  * release between 0.05 s and 1.0 s sends "selected". SetContent stores the RankingData, and
- * RefreshUI picks the title, icon, background and state text from it before starting a countdown
- * that rewrites itself every second.
+ * RefreshUI picks the title, icon and background from it before starting a countdown that rewrites
+ * the remaining time and the state text every second.
  */
 using System;
 using UnityEngine;
@@ -250,6 +250,16 @@
 			break;
 		}
 
+		updateRemainedTime();
+	}
+
+
+	/// <summary>
+	/// Picks one of three state texts: period ended, under 24 hours left, or longer. Runs on every
+	/// countdown tick, so the state changes while the card stays on screen.
+	/// </summary>
+	private void updateStateText()
+	{
 		// EndDateTicks is read as DateTime ticks and compared with ServerTime.Now.
 		DateTime endDate = new DateTime(m_RankingData.EndDateTicks);
 		TimeSpan ts = endDate - ServerTime.Now;
@@ -268,18 +278,17 @@
 		}
 
 		m_Text_State.text = Single.Table.GetString(text_sw_id);
-
-
-		updateRemainedTime();
 	}
 
 
 	/// <summary>
-	/// Writes the remaining time and reschedules itself by name through Invoke every second, so
-	/// renaming the method stops the repeat.
+	/// Writes the state text and the remaining time, and reschedules itself by name through Invoke
+	/// every second, so renaming the method stops the repeat.
 	/// </summary>
 	public void updateRemainedTime()
 	{
+		updateStateText();
+
 		DateTime endDate = new DateTime(m_RankingData.EndDateTicks);
 
 		if (endDate < ServerTime.Now)
